The synchronization-error dialog can be prepared in two ways: with the file removed after reading, or with the file kept and an optional object id in the title. Each way has its own full copy of the file reading with its error box, and of the rule that keeps the dialog hidden under suppression. A correction to one copy can easily miss the other, and the two would then disagree about the same situation. Rework the class so both ways follow one definition of each rule. Callers must notice no difference in results, titles, messages or file handling.

The class has two entry points, Initialize and Initiliaze, and most of what they do is the same. Each opens the source file with Encoding.Default, reads all of it into FileContent, shows an error box if an IOException comes up, sets a title, and then asks whether suppression keeps the dialog away. The parts that really distinguish them are small: Initialize deletes the file and rejects empty content, while Initiliaze chooses its title according to object_id.

The trouble is that the common parts are written out twice. The reading blocks match down to the arguments of MMMessageBox.Show, including the help file name and the final -1. The suppression blocks match too: the same MMGetSuppressM test, the same container lookup, and the same condition on the first main window. Only the comments differ, and they exist only in the Initialize copy, so someone who reads Initiliaze gets no explanation at all of what a null container means there.

Nothing is wrong with the results today, so this is a question of keeping them right. If someone decides that another exception type deserves the error box, or that a different window should count as the main one, the change has to be made twice, and the compiler will not complain if it is made once. Two methods whose names differ only by swapped letters make that slip more likely.

I want one definition for each of the two rules, as private members of this class. TryReadErrorFile takes the path, fills FileContent and returns whether that worked. IsErrorDialogAllowed answers the suppression question. The entry points then keep only their own decisions, in the order they have now, and the differences between them become easy to see.

The other obvious route is to let one entry point call the other, or to fold both into one method with flags for deleting and for the title. I don't like either. Initialize deletes its source and rejects empty content, and Initiliaze does neither of these after its read. A merged method would need a parameter for each difference, and a wrong flag could delete a file that ought to stay. Two small shared steps carry no such risk.

Moving the steps up into ShowFileDlgViewModel is also tempting, since it is the base class. But its other subclasses, if there are any, probably don't all want this error box or this suppression rule, and that would have to be checked first. Private members here keep the effect inside one class and add nothing to its public surface.

The read step has to keep the narrow catch. Only IOException is handled, so an UnauthorizedAccessException from opening the file leaves the method today and must still do so afterwards. I don't want to widen the catch while restructuring, because that would turn an exception a caller may rely on into a message box and a false result. The message, the caption and the remaining arguments are carried over as they are.

In Initialize the position of the read relative to File.Delete matters. Suppose the file is locked by another process and the StreamReader constructor throws an IOException. Today the box shows ex.Message, false is returned, and the delete is never reached. With the new lines TryReadErrorFile shows the same box and returns false, and Initialize returns false straight after that, still ahead of the delete. The file stays on disk in both cases, and I keep a comment at the call that says so.

A successful read shows the other side. Take a file that contains "Item 12 failed" with suppression off. Today Initialize sets FileContent to that text, deletes the file, sets EOSynchronizationFailuresTitle, skips the suppression block and returns true. With the new lines TryReadErrorFile returns true, the delete and the empty check run as before, the title is the same, and IsErrorDialogAllowed returns true because MMGetSuppressM gives 0.

For the suppression rule, take MMGetSuppressM returning 1, a container that resolves a shell, and MainWindows.Count equal to 0. Both methods currently return false, because the count test decides before GetWindow is reached. Under the new lines both return the value of IsErrorDialogAllowed, which is false for the same reason. If the first window exists and IsVisible is true, the answer is true from both, now as afterwards.

The lenient cases need to survive as well. When DialogsModule.Container is null, or the shell resolves to null, the present code falls through and allows the dialog. The shared rule keeps that fall-through, and the comment about the null container moves there with it, so it now explains the behaviour for both entry points. Since the rule uses no instance state it can be static, which also makes plain that it does not depend on the content or the title.

One ordering detail is easy to lose: both methods assign Title before they look at suppression, and FileContent is already filled by then. A caller that gets false because of a hidden shell can still find both properties set. I leave the suppression question as the very last step, directly in the return statement, so this remains so. Asking it earlier would save a read, but it would also change whether the file is deleted in Initialize.

On the outside nothing moves. Both public signatures stay, including the odd spelling of Initiliaze, because other code may call it by that name. DialogDriver creates the view model with a parameterless constructor, and I add no constructor, so that line compiles and behaves as it does now. The header comment remains true, and I extend it to say which steps are shared and which belong to each method.

A test should run both entry points through the same situations and compare them: a readable file, a file held open exclusively, and suppression with no main window. It should pin that the file is gone after a successful Initialize and still present after Initiliaze or a failed read, and that the title with an object id still carries that id. The native calls and the message box probably need a test environment around them, so part of this may have to be checked by hand in the running application.

@@ -5,6 +5,8 @@
  * positive result, and deletes the file after reading it. Initiliaze reads the given file as it
  * is, keeps it on disk and builds a title that can carry an object id. Both return false when the
  * native suppress flag is set and the shell's first main window is missing or hidden.
+ * Reading the file and checking the suppress flag are steps shared by both methods; the choice of
+ * the source file, its removal and the title belong to each method.
  */
 using System.IO;
 using System.Text;
@@ -46,18 +48,9 @@
                 return false;
             }
 
-            try
+            // A failed read returns before the delete, so the file stays on disk.
+            if (!TryReadErrorFile(sourceFileName))
             {
-                using (StreamReader streamReader = new StreamReader(sourceFileName, Encoding.Default))
-                {
-                    FileContent = streamReader.ReadToEnd();
-                }
-            }
-            catch (IOException ex)
-            {
-                // Only IOException is caught here. Its message is shown in an error box and false
-                // is returned before the delete, so the file stays on disk.
-                MMMessageBox.Show(ex.Message, "", MMMessageBoxButton.OK, MMMessageBoxImage.Error, false, (int)MMMessageBoxResult.OK, "tormedor.chm", -1);
                 return false;
             }
             // The file is deleted before the empty check, so an empty file is removed as well and
@@ -69,8 +62,37 @@
             }
             Title = WpfMMDialogResources.EOSynchronizationFailuresTitle;
 
-            // When suppression is on and there is no main window, or the first one is not
-            // visible, the dialog is not shown.
+            return IsErrorDialogAllowed();
+        }
+
+        public bool Initiliaze(string fileName, string object_id)
+        {
+            string sourceFileName = fileName;
+            if (!File.Exists(sourceFileName))
+            {
+                return false;
+            }
+
+            if (!TryReadErrorFile(sourceFileName))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(object_id))
+            {
+                Title = WpfMMDialogResources.EOSynchronizationErrorAndWarningTitle;
+            }
+            else
+            {
+                Title = string.Format(WpfMMDialogResources.EOSynchErrorAndWarningWithIdTitle, object_id);
+            }
+            
+            return IsErrorDialogAllowed();
+        }
+
+        // When suppression is on and there is no main window, or the first one is not
+        // visible, the dialog is not shown.
+        private static bool IsErrorDialogAllowed()
+        {
             if (MmgSor.MMGetSuppressM() != 0)
             {
                 // Container is the static value set when DialogsModule is constructed. If it is
@@ -91,14 +113,10 @@
             return true;
         }
 
-        public bool Initiliaze(string fileName, string object_id)
+        // Reads the whole file into FileContent. Only IOException is caught here: its message is
+        // shown in an error box and false is returned.
+        private bool TryReadErrorFile(string sourceFileName)
         {
-            string sourceFileName = fileName;
-            if (!File.Exists(sourceFileName))
-            {
-                return false;
-            }
-
             try
             {
                 using (StreamReader streamReader = new StreamReader(sourceFileName, Encoding.Default))
@@ -111,30 +129,6 @@
                 MMMessageBox.Show(ex.Message, "", MMMessageBoxButton.OK, MMMessageBoxImage.Error, false, (int)MMMessageBoxResult.OK, "tormedor.chm", -1);
                 return false;
             }
-            if (string.IsNullOrEmpty(object_id))
-            {
-                Title = WpfMMDialogResources.EOSynchronizationErrorAndWarningTitle;
-            }
-            else
-            {
-                Title = string.Format(WpfMMDialogResources.EOSynchErrorAndWarningWithIdTitle, object_id);
-            }
-            
-            if (MmgSor.MMGetSuppressM() != 0)
-            {
-                IUnityContainer container = Modules.Dialogs.DialogsModule.Container;
-                if (container != null)
-                {
-                    var shell = container.Resolve<IShellApplication>();
-                    if (shell != null)
-                    {
-                        if (shell.MainWindows.Count == 0 || !Window.GetWindow(shell.MainWindows[0] as DependencyObject).IsVisible)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
             return true;
         }
     }
